Recovering from a CA certificate rollover is uneven across controller requests. RefreshClaimsToken, the on-boarding OTP seed request and on-boarding OTP validation each migrate to the next stored CA and retry once, through three hand-copied variants. The remedy-action requests, OTP validation and password validation, do not recover at all. After a rollover they fail with a raw certificate exception while other requests recover. The on-boarding seed request also lets IO and HTTP errors from its retry escape untranslated. Remedy actions should survive a rollover too, and retry failures should get the same error texts as first-attempt failures.

Today the CA rollover recovery is written out three times. RefreshClaimsToken wraps its core call in a try, catches CertificateInvalidException, rethrows unless InvalidCa is set and MigrateNextCaCertificate returns true, and then issues the same call again. InitializeOnBoardingOtpSeed does the same. ValidateOnBoardingOtp nests a second try inside its outer one to do it. The copies differ in a way that matters. In ValidateOnBoardingOtp the retry sits inside the outer try, so an IOException or HttpException from the second attempt reaches the outer clauses and becomes an ErrorMessageException with a display text. In InitializeOnBoardingOtpSeed the retry runs inside the catch clause itself. The sibling IOException and HttpException clauses do not cover it, and the existing comment says so: those errors propagate as is.

So the same situation gives two different results. Take a controller whose certificate is now signed by a new CA, with that CA stored as the next one, and a connection that drops on the retry. The first attempt throws CertificateInvalidException with InvalidCa set, migration succeeds, and the retry throws an IOException. ValidateOnBoardingOtp turns that into ErrorMessageException carrying the IOException's message. InitializeOnBoardingOtpSeed hands the raw IOException to its caller. The login flow calls InitializeOnBoardingOtpSeed and probably only expects ErrorMessageException for display, so the raw exception is the wrong shape.

The second gap is ValidateOtp and ValidateEnterPassword, the two remedy-action entry points. Neither handles CertificateInvalidException. If the CA rolls over while a session is running and the user is asked to confirm with an OTP or a password, the request fails. The certificate exception leaves both methods, even though a next CA is stored and MigrateNextCaCertificate would have fixed the connection. Refreshing the claims token in the same situation recovers, so a remedy action is the odd one out.

I want one place that owns the try, migrate and retry-once rule. Every request that supports rollover should run through it. I will add a private generic helper that takes a Func<T> for the request. It runs the request. On CertificateInvalidException it rethrows unless InvalidCa is set and the migration succeeds, and otherwise it runs the request once more. Nothing from the second attempt is caught inside the helper.

That last point is what fixes the translation gap. Each caller places the helper call inside its own try block. Whatever the retry throws then meets the same catch clauses as the first attempt. RefreshClaimsToken has no error handling of its own, so for it the behaviour is exactly today's: the rethrow on a failed migration, and propagation from the retry. Its doc comment stays accurate. The lambda reads _tokenProvider.ClaimsToken each time it runs, as the two explicit calls do today.

In InitializeOnBoardingOtpSeed there is one subtlety. Today an unrecoverable certificate error is rethrown from its own catch clause, so it can never be caught by the IOException clause next to it. Once the helper rethrows from inside the try, a CertificateInvalidException would land in the IOException clause if it derives from IOException. I do not know for sure whether it does. I will put an explicit catch of CertificateInvalidException that only rethrows ahead of the IOException clause. That compiles whichever way the hierarchy runs and keeps today's result for an unrecoverable certificate error. I will not use an exception filter with an is-not pattern, because that fails to compile if the two types are unrelated. In ValidateOnBoardingOtp the inner try already rethrows into the outer try, so replacing it with the helper keeps the exact same catch path. There is nothing extra to add there.

For ValidateOnBoardingOtp the captured values matter. otp may already have been replaced by the credential password for a push seed that asks for it. radiusState is computed before the call. The lambda captures both after those assignments, so the retry sends the same OTP, state and timeout as the existing second call does. The onBoardingKey is still computed after the request, with _certificateProvider.CaCertificate. After a migration that is the new CA, so the comment about storing the cookie under the new key stays true.

For ValidateOtp and ValidateEnterPassword I wrap only the core call. The cancellation check, the null check, the token replacement and every catch clause stay where they are. Re-sending an OTP might look risky because OTPs are single use. However, a certificate that fails validation stops the request before the body reaches the controller, so the OTP has not been consumed. The on-boarding path already relies on this. An unrecoverable certificate error still leaves both methods as today. Neither catches CertificateInvalidException itself, and the helper rethrows the original exception. ValidateEnterPassword keeps reporting its handled failures through errorMessage and false. A retry that ends in an HttpException now also yields an ErrorMessage instead of nothing.

Here is a remedy OTP under the new lines, with a next CA stored and the controller accepting the OTP on the second try. Today ValidateOtp throws CertificateInvalidException and the remedy action fails. With the helper it migrates and resends the request. If isCanceled returns false, it stores the returned claims token and returns normally. With no next CA stored, MigrateNextCaCertificate clears the forced update flag and returns false, and the helper rethrows. The caller sees the same CertificateInvalidException it sees today.

I deliberately leave UpdateClaimsToken and UpdateEntitlementTokens alone, even though they are controller requests too. The login flow already catches InvalidCa around its calls and calls MigrateNextCaCertificate itself. Retrying inside as well could migrate twice for one failure if the retry also fails on the CA: once here and once in the caller, possibly onto a further stored CA. SignVpnCertificate, GetCaCertificate and GetNextCaCertificate are reached by the certificate provider, which probably manages CA state itself. MigrateNextCaCertificate also rewrites that provider's CA and force-update flag, so triggering it in the middle of the provider's work is unsafe. Logout and UploadLogs are not part of this problem and would need a void variant of the helper. I leave them for now.

The class header comment says several methods call MigrateNextCaCertificate and retry once. I will reword it to describe the shared path and to state that the retry's errors are handled like the first attempt's. The doc comments of InitializeOnBoardingOtpSeed, ValidateOtp and ValidateEnterPassword need a sentence each about the rollover retry. The inline comment in InitializeOnBoardingOtpSeed that says retry errors propagate as is becomes false and has to go.

A test should pin down four things. First, a remedy OTP and a remedy password recover after one InvalidCa failure when a next CA is stored. Second, they rethrow the certificate exception when none is stored or InvalidCa is false. Third, an IOException on the retry of the on-boarding seed request becomes ErrorMessageException with the same message. Fourth, the request is issued at most twice. ControllerCoreApi is created inside the constructor, so such tests probably need a fake controller at the HTTP level rather than a mock of the core client.

No public signature changes. Every line in the login flow and session code that calls these methods keeps compiling and gets the same results, except where the task asks for a difference. The differences are that retry errors from the on-boarding seed request are now translated, and that remedy actions now recover from a rollover.

@@ -5,10 +5,11 @@
  * through UpdateClaimsToken or ValidateOnBoardingOtp, goes through HandlePostAuthentication. That
  * step stores the cookie and authentication data, starts a device claims update, and caches the
  * claims and script checksums that StartScheduledDeviceClaimUpdate later reuses. When a request
- * fails with a CertificateInvalidException flagged InvalidCa, several methods call
- * MigrateNextCaCertificate, which switches to the next stored CA and migrates storage, then retry
- * the request once. Network and HTTP failures are turned into ErrorMessageException or
- * ErrorMessage values that carry display texts.
+ * fails with a CertificateInvalidException flagged InvalidCa, the requests that support CA
+ * rollover go through one shared helper that calls MigrateNextCaCertificate, which switches to
+ * the next stored CA and migrates storage, and then retries the request once; errors from the
+ * retry are handled like those of the first attempt. Network and HTTP failures are turned into
+ * ErrorMessageException or ErrorMessage values that carry display texts.
  */
 using System;
 using System.Collections.Generic;
@@ -373,9 +374,21 @@
         /// </summary>
         public ClaimsToken RefreshClaimsToken()
         {
+            return WithCaRollover(() => _coreApi.RefreshClaimsToken(_tokenProvider.ClaimsToken));
+        }
+
+        /// <summary>
+        /// Runs a controller request and, when it fails because the controller's certificate was
+        /// not accepted by the current CA and a next CA could be migrated to, runs it once more.
+        /// Any other certificate error, or a failed migration, rethrows the original exception.
+        /// Nothing from the retry is caught here, so callers that wrap this in their own try block
+        /// handle the retry's errors like those of the first attempt.
+        /// </summary>
+        private T WithCaRollover<T>(Func<T> request)
+        {
             try
             {
-                return _coreApi.RefreshClaimsToken(_tokenProvider.ClaimsToken);
+                return request();
             }
             catch (CertificateInvalidException e)
             {
@@ -384,7 +397,7 @@
                     throw;
                 }
 
-                return _coreApi.RefreshClaimsToken(_tokenProvider.ClaimsToken);
+                return request();
             }
         }
 
@@ -465,26 +478,23 @@
 
         /// <summary>
         /// Asks the controller for an on-boarding OTP seed, retrying once after a CA migration, and
-        /// turns IO errors into an ErrorMessageException with the raw reason and HTTP errors into
-        /// the generic internal error.
+        /// turns IO errors from either attempt into an ErrorMessageException with the raw reason
+        /// and HTTP errors into the generic internal error.
         /// </summary>
         public IOtpSeed InitializeOnBoardingOtpSeed(IdentityProvider provider)
         {
             Log.Info("Initializing on-boarding OTP seed.");
             try
             {
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo);
-            }
-            catch (CertificateInvalidException e)
-            {
-                if (!e.InvalidCa || !MigrateNextCaCertificate())
-                {
-                    throw;
-                }
-
-                // The retry runs inside a catch clause, so an IOException or HttpException from it
-                // is not handled by the clauses below and propagates as is.
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo);
+                // A retry after a CA migration runs inside this try block, so its IO and HTTP
+                // errors are translated by the clauses below like those of the first attempt.
+                return WithCaRollover(() =>
+                    _coreApi.InitializeOnBoardingOtpSeed(provider, _systemInformationProvider.DeviceInfo));
+            }
+            catch (CertificateInvalidException)
+            {
+                // A certificate error that no CA migration could resolve propagates unchanged.
+                throw;
             }
             catch (IOException e)
             {
@@ -521,24 +531,10 @@
                 // 0.
                 var radiusState = (seed as RadiusChallenge)?.State;
 
-                AuthenticationData authenticationData;
-                try
-                {
-                    authenticationData = _coreApi.OnBoardWithOtp(identityProvider,
-                        _tokenProvider.ClaimsToken, _systemInformationProvider.DeviceInfo, otp, radiusState,
-                        (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
-                catch (CertificateInvalidException e)
-                {
-                    if (!e.InvalidCa || !MigrateNextCaCertificate())
-                    {
-                        throw;
-                    }
-
-                    authenticationData = _coreApi.OnBoardWithOtp(identityProvider,
-                        _tokenProvider.ClaimsToken, _systemInformationProvider.DeviceInfo, otp, radiusState,
-                        (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
+                // A retry after a CA migration resends the same OTP, RADIUS state and timeout.
+                var authenticationData = WithCaRollover(() => _coreApi.OnBoardWithOtp(identityProvider,
+                    _tokenProvider.ClaimsToken, _systemInformationProvider.DeviceInfo, otp, radiusState,
+                    (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
 
                 // The key is computed after the call, so after a CA migration the cookie is stored
                 // under the new CA's key.
@@ -626,9 +622,11 @@
         }
 
         /// <summary>
-        /// Sends an OTP for a remedy action and replaces the claims token on success; unlike
+        /// Sends an OTP for a remedy action and replaces the claims token on success, retrying once
+        /// after a CA migration when the controller's certificate fails CA validation; unlike
         /// ValidateEnterPassword it reports failures by throwing ErrorMessageException or
-        /// RadiusReinitializeException.
+        /// RadiusReinitializeException, and a certificate error that no migration resolves
+        /// propagates unchanged.
         /// </summary>
         public void ValidateOtp(IdentityProvider identityProvider, OtpRequestInformation info,
             Func<bool> isCanceled)
@@ -654,9 +652,11 @@
 
             try
             {
-                var newClaimsToken = _coreApi.GetOtpAuthenticationClaimsToken(
+                // A certificate that fails validation stops the request before the OTP is sent,
+                // so the retry after a CA migration sends it for the first time.
+                var newClaimsToken = WithCaRollover(() => _coreApi.GetOtpAuthenticationClaimsToken(
                     _tokenProvider.ClaimsToken, info
-                );
+                ));
                 // Cancellation is checked before the null check, so a canceled request returns
                 // normally even if no token came back.
                 if (isCanceled())
@@ -720,7 +720,9 @@
 
         /// <summary>
         /// Reports success through the return value: every failure handled here sets errorMessage
-        /// and returns false, while exceptions not caught below still propagate.
+        /// and returns false, while exceptions not caught below still propagate. A controller
+        /// certificate rejected by the current CA is retried once after a CA migration; when no
+        /// migration is possible the certificate exception propagates.
         /// </summary>
         public bool ValidateEnterPassword(EnterPasswordInfo info, out ErrorMessage errorMessage)
         {
@@ -734,9 +736,9 @@
 
             try
             {
-                var newClaimsToken = _coreApi.GetEnterPasswordClaimsToken(
+                var newClaimsToken = WithCaRollover(() => _coreApi.GetEnterPasswordClaimsToken(
                     _tokenProvider.ClaimsToken, info
-                );
+                ));
                 if (newClaimsToken != null)
                 {
                     Log.Info("Successfully got a new claims token with Password for " +
